The claim popup base exposes settings for whether the claim is rewarded, whether there is a skip button and a delay, but neither its button setup nor its opening acts on them. All three buttons are hidden and the opening ends at once, so every popup has to write its own code to show them. Let a popup opt in, from its settings, to showing the matching claim button on opening, with the skip button following after the configured delay if it has one. A late skip button must not appear once a normal claim is pressed or the popup is torn down. Popups that do not opt in must behave as they do now.

The base class already holds the vocabulary for a standard claim popup: isRewarded, delayDuration and hasSkipButton are serialized, and the first and last also have protected properties. None of that reaches the screen from here. SetButtons switches all three buttons off whatever the settings say, and OpeningRoutineMain is a bare yield break. A designer can tick hasSkipButton and type a delay, and the base does nothing with either value.

The gap is therefore in the opening step. What is missing is a default that turns the three settings into visible buttons: the claim button that fits isRewarded at once, and the skip button, if wanted, after delayDuration. Holding the skip back is the obvious reading of a delay field sitting beside a skip flag, because it lets the player notice the main choice first.

This cannot simply become the new behaviour for everyone. I know that a popup is built directly from PopupClaimBase, and that the abstract PopupShowroomBase derives from it, so further popups probably sit below that. Some of them probably show buttons by their own rules, and their saved settings may hold values that nobody expected to matter. I make it a serialized switch, revealButtonsOnOpen, which is false unless someone ticks it. Existing scenes and prefabs have no stored value for it and so get false, and the opening routine then goes straight to its yield break as today.

One alternative is to do the whole thing in SetButtons, since that is where visibility is decided now. But its contract is that everything starts hidden, and overrides probably build on that. Another is to wait for the delay inside OpeningRoutineMain itself. The popup base probably waits for that routine before it treats the popup as open, so a three second skip delay could become a three second opening. I keep the opening immediate and run the wait in a coroutine of its own.

DOTween is imported and could supply a delayed call, but such a call lives outside the popup and would need tying to its lifetime. A coroutine started on the popup ends when its object is deactivated or destroyed, which is the safety I want here. For the wait I use WaitForSecondsRealtime, because a reward popup may well be shown while the game's time scale is zero, and a scaled wait would then never finish.

Take isRewarded true, hasSkipButton true and delayDuration 2. Under the present lines, setup hides all three buttons and the opening changes nothing, so the base leaves the player with no button at all. With the switch on, the opening shows rewardedClaimButton, keeps normalClaimButton and skipButton hidden, and two real seconds later skipButton appears. With the switch off, the result is still three hidden buttons.

Now take isRewarded false, hasSkipButton true and delayDuration 0. The present result is again nothing visible. With the switch on, normalClaimButton and skipButton both appear in the same call, and no coroutine is started, because the comparison is delayDuration <= 0f. A negative delay typed by mistake takes the same path. If hasSkipButton is false, the delay is ignored and the skip button stays hidden.

The pending reveal needs care. If the player presses the normal claim during the delay, a skip button popping up afterwards would offer to skip something already taken. I add a cancel listener on normalClaimButton ahead of OnNormalClaimButtonClicked, so it works even when a subclass overrides that method without calling the base. I deliberately leave the rewarded button alone: a rewarded claim can probably fall through, for instance when no reward video plays, and the player then still needs the way out.

Teardown and repeated setup need the same cancel. UnregisterEvents drops the button listeners, so a skip button that appeared later would be dead to clicks; stopping the wait there prevents that. SetButtons also cancels before hiding, otherwise a reveal left over from an earlier showing could undo the hide. RevealButtons cancels first too, so calling it twice never leaves two waits running. The handle is cleared both when the wait ends and when it is stopped.

A subclass that overrides OpeningRoutineMain without running the base version will not get the reveal just by ticking the switch. That is acceptable, since it has chosen its own opening, but I make RevealButtons protected so it can be called at the right moment, say after an entry animation. The method sets all three buttons explicitly, so it also replaces any visibility an override of SetButtons picked earlier; that only concerns popups that opt in. The comments claiming that only subclasses show buttons, and that an override has to switch them on, need correcting alongside.

A test should first pin the default: with the switch off, all three buttons stay inactive after setup and opening. With it on, it should check both values of isRewarded, a zero delay, and a short positive delay where the skip button is inactive just after opening and active once the time has passed. Two more cases matter: a normal claim during the delay, and UnregisterEvents during the delay, each leaving the skip button inactive after the time is up. One run with the time scale at zero would guard the choice of real time. I also want to check that the popup base calls SetButtons before the opening routine, since the reveal relies on that order.

@@ -2,8 +2,9 @@
  * Shows a reward-claim popup with three buttons, each hidden at setup, and forwards clicks and two
  * game events to virtual hooks. A normal claim calls EarnReward. The rewarded and skip hooks,
  * EarnReward and UnlockReward are empty here, so subclasses decide what happens. Subclasses also
- * decide which buttons become visible again. The opening routine finishes at once with no
- * animation.
+ * decide which buttons become visible again, unless revealButtonsOnOpen is set: then the opening
+ * routine shows the matching claim button, and the skip button follows after delayDuration. The
+ * opening routine itself finishes at once with no animation.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         [SerializeField] protected float delayDuration;
         [SerializeField] protected bool hasSkipButton;
 
+        [Tooltip("Show the matching claim button on opening, and the skip button after the delay.")]
+        [SerializeField] protected bool revealButtonsOnOpen;
+
         [SerializeField] [Header("Base Popup Ref")]
         protected Button normalClaimButton;
 
@@ -32,11 +36,17 @@
         [SerializeField] protected Button skipButton;
         [SerializeField] protected RenderTexture popupRenderTexture;
 
+        // Set only while the skip button is waiting for its delay.
+        private Coroutine _skipRevealRoutine;
+
         protected bool IsRewarded => isRewarded;
         protected bool HasSkipButton => hasSkipButton;
 
         protected override void RegisterEvents()
         {
+            // Registered apart from the hook so that it also runs when a subclass overrides the
+            // hook. A rewarded click keeps the skip button coming, as that claim may not complete.
+            normalClaimButton.onClick.AddListener(CancelSkipReveal);
             normalClaimButton.onClick.AddListener(OnNormalClaimButtonClicked);
             rewardedClaimButton.onClick.AddListener(OnRewardedClaimButtonClicked);
             skipButton.onClick.AddListener(OnSkipButtonClicked);
@@ -56,6 +66,8 @@
             rewardedClaimButton.onClick.RemoveAllListeners();
             skipButton.onClick.RemoveAllListeners();
 
+            CancelSkipReveal();
+
 
             EventManager.RemoveListener(InGameEventType.RewardUnlock.ToString(), (Action)UnlockReward);
             EventManager.RemoveListener(InGameEventType.RewardSpawn.ToString(), (Action)UnlockReward);
@@ -63,15 +75,55 @@
 
         protected override IEnumerator OpeningRoutineMain()
         {
+            if (revealButtonsOnOpen)
+                RevealButtons();
+
             yield break;
         }
         
         /// <summary>
-        /// All three buttons start hidden; an override has to switch on the ones a given popup
-        /// uses.
+        /// Shows the claim button that matches IsRewarded and, when HasSkipButton is set, the skip
+        /// button once delayDuration has passed. A subclass with its own opening routine can call
+        /// this when its buttons should appear.
+        /// </summary>
+        protected void RevealButtons()
+        {
+            CancelSkipReveal();
+
+            normalClaimButton.gameObject.SetActive(!IsRewarded);
+            rewardedClaimButton.gameObject.SetActive(IsRewarded);
+            skipButton.gameObject.SetActive(HasSkipButton && delayDuration <= 0f);
+
+            if (HasSkipButton && delayDuration > 0f)
+                _skipRevealRoutine = StartCoroutine(RevealSkipButtonRoutine());
+        }
+
+        private IEnumerator RevealSkipButtonRoutine()
+        {
+            // Real time, so the button still appears while the game is paused behind the popup.
+            yield return new WaitForSecondsRealtime(delayDuration);
+
+            _skipRevealRoutine = null;
+            skipButton.gameObject.SetActive(true);
+        }
+
+        private void CancelSkipReveal()
+        {
+            if (_skipRevealRoutine == null)
+                return;
+
+            StopCoroutine(_skipRevealRoutine);
+            _skipRevealRoutine = null;
+        }
+
+        /// <summary>
+        /// All three buttons start hidden; unless revealButtonsOnOpen is set, an override has to
+        /// switch on the ones a given popup uses.
         /// </summary>
         protected override void SetButtons()
         {
+            CancelSkipReveal();
+
             normalClaimButton.gameObject.SetActive(false);
             rewardedClaimButton.gameObject.SetActive(false);
             skipButton.gameObject.SetActive(false);
